When the caret is on a local variable or a method parameter, asking for documentation ignores the variable and just opens the API help without a keyword. Type names, members and namespaces under the caret already lead to their own documentation. Variables are what people most often have under the caret while writing code, so help should be useful there too. Asking for help on a local variable or parameter should show the documentation of its type, whether that is a product type, a framework type or the user's own class. If the type cannot be determined, the API help should open as it does now.

ShowDocumentation depends on the name that GetCaretExpressionString produces for the caret position. That method resolves the expression through ParserService.Resolve and then fills documentUrl for three kinds of result: a type, a member and a namespace. The comment above the Resolve call says outright that any other result leaves null. A local variable or a parameter resolves successfully, but to a LocalResolveResult, which is none of those three kinds. The parser therefore knows what the variable is, and the method discards that knowledge.

The effect on the user follows from the null. According to its own summary, ShowDocumentation shows the whole API documentation when an element could not be found, and the comment at its top says that a null expression opens the API help without a keyword. Someone with the caret on a variable has to move it to the type name to get anything specific. With an inferred type there may be no type name nearby at all.

The variable's own name is of no use as a search term, because it means nothing outside the method that declares it. Its type is the part that has documentation. I therefore add a branch for LocalResolveResult that sets documentUrl to the full name of the class behind the variable's type. I place it directly after the namespace branch and before the prefix test, so the test that recognises the product's own namespace sees this name exactly as it sees the others. No second routing decision is needed.

A broader alternative is to use the ResolvedType of every result that the three branches do not handle. That is less code, but it also catches expressions such as this, where the type is the user's own class and a search for it would rarely help. Limiting the branch to LocalResolveResult keeps the feature to variables and parameters, and every other kind of result still leaves null. A variable whose type is a class from the user's own project does produce that class's name, which is consistent with what a type result gives when the caret is on the class name itself.

The lookup goes into a small helper, GetLocalTypeName, because it has two ways to end without a name. ResolvedType can be null when the parser could not work out a type, and GetUnderlyingClass can return null when there is no class behind the type. The second case probably covers generic type parameters and types from a missing reference. In both cases the helper returns null, so the outcome is the API help without a keyword, as today. I prefer the class's FullyQualifiedName to the return type's own name because a type parameter could otherwise send a bare T to the search.

Take a local variable builder of type System.Text.StringBuilder with the caret on builder. Under the present lines none of the three casts matches, documentUrl stays null, and the API help opens without a keyword. Under the new lines documentUrl becomes System.Text.StringBuilder, the prefix test does not match, and the name should go on to the online framework search. For a parameter item whose type is the type parameter T, the present lines give null, and the new lines should give null as well, since I expect no underlying class there.

If the variable's type belongs to the product's namespace, the prefix test succeeds on the full type name, so the lookup goes to the local API help. The keyword is then probably that full type name, as it would be for a type result. For arrays the underlying class is probably System.Array rather than the element type. That is acceptable, because it is the class whose members the variable offers, but it still has to be checked against the parser library.

Tests should pin down a local variable with an explicit type, one with an inferred type, a parameter, a variable of a product type, and a variable whose type has no class. A type, a member and a namespace under the caret should be covered too, to show that their names stay the same. ShowDocumentation keeps its parameterless signature, so the help command that calls it needs no change. The header, the summaries and the comment above the Resolve call also have to mention variables, because the statement that any other result leaves null would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Opens help for whatever is under the editor caret. ShowDocumentation resolves the caret
- * expression through the parser. Names that start with the product's own namespace prefix go to
+ * expression through the parser; a local variable or parameter stands for its type. Names that
+ * start with the product's own namespace prefix go to
  * the local API help file's keyword index. Other names go to online framework documentation,
  * narrowed by a version tag derived from the project's target framework. With no resolvable
  * expression, the API help opens at its start page. The other entry points open the online help
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// This method shows the documentation of a Ranorex code element or if the element could not be found, the whole API documentation.
+        /// For a local variable or parameter, the documentation of its type is shown.
         /// </summary>
         internal static void ShowDocumentation()
         {
@@ -157,7 +159,30 @@
         }
 
         /// <summary>
+        /// This method returns the full name of the class behind the type of a local variable or parameter.
+        /// </summary>
+        /// <param name="localResolveResult">The resolve result of the variable or parameter.</param>
+        /// <returns>The full class name, or null when the type is unknown or has no class.</returns>
+        private static string GetLocalTypeName(LocalResolveResult localResolveResult)
+        {
+            IReturnType variableType = localResolveResult.ResolvedType;
+            if (variableType == null)
+            {
+                return null;
+            }
+            // Without a class there is nothing to look up, for example for a type that the parser
+            // does not know.
+            IClass variableClass = variableType.GetUnderlyingClass();
+            if (variableClass == null)
+            {
+                return null;
+            }
+            return variableClass.FullyQualifiedName;
+        }
+
+        /// <summary>
         /// This method returns the expression of the current caret position.
+        /// A local variable or parameter is represented by the full name of its type.
         /// </summary>
         /// <param name="textEditor">The text editor instance.</param>
         /// <param name="isRanorexExpression">Indicates whether the expression is a Ranorex expression.</param>
@@ -183,8 +208,9 @@
                     {
                         // A type result gives the class's full name. A member result gives the
                         // member's full name, or its declaring type's full name when that type is
-                        // a delegate. A namespace result gives the namespace name. Any other
-                        // result leaves null.
+                        // a delegate. A namespace result gives the namespace name. A local
+                        // variable or parameter gives the full name of its type's class, or null
+                        // when there is none. Any other result leaves null.
                         ResolveResult resolveResult = ParserService.Resolve(expressionResult, line, column, fileName, fileContent);
                         var typeResolveResult = resolveResult as TypeResolveResult;
                         if (typeResolveResult != null)
@@ -207,6 +233,12 @@
                         if (namespaceResolveResult != null)
                         {
                             documentUrl = namespaceResolveResult.Name;
+                        }
+                        // The variable's own name has no documentation, so its type is used.
+                        var localResolveResult = resolveResult as LocalResolveResult;
+                        if (localResolveResult != null)
+                        {
+                            documentUrl = GetLocalTypeName(localResolveResult);
                         }
                         // The prefix test runs on the full name chosen above; a null name leaves
                         // the flag false.
